When a wait in the play tests runs out, the failure reads only as a false assertion. It does not say what was being waited for, which scene was up, how far into the run it was, what was on screen or what the game had just printed. When a script throws, the check at the end of a test also leaves the tester to dig through the captured output.

Both kinds of failure should explain themselves. They should name what went wrong and show the current scene, the time played since the last start, the drawn texts and the last output lines. Existing tests must keep working unchanged.

The harness drives every test through a few helpers. `Run`, `RunUntil`, `Press` and `Type` each advance the engine by calling `Host.Step(Dt)` directly. `RunUntil` steps until its condition holds or the time is up, and then calls `Assert.True(done())` with no message. `Dispose` puts `Console.WriteLine` back as the output, deletes the prefs file and calls `Assert.DoesNotContain` with a filter for lines starting with "Exception" or "Error". None of these failures carry any context.

That is a real weakness in tests like these. An endless or boss-fight test waits up to 30 or 40 seconds for something like "Mode: 3" to be drawn. If it never appears, xUnit reports only that it expected True and got False. The harness already holds everything needed to find the cause. `Application.loadedLevelName` names the scene, `Host.Drawn` lists what is on screen, and `output` holds every printed line, including the sounds. None of it reaches the failure message.

I want a single place that turns a short statement of what failed into a full report, and both failure points should use it. The report gives the statement, the scene, the time played since the last start, the drawn texts and the last few output lines. Drawn texts can end in a newline, because a fresh gauge box is drawn as "word\n". So I print newlines inside them as a visible `\n`, or the report would break up. The whole output list could run to hundreds of sound lines in a long test. A fixed tail of twelve lines is enough to see what happened just before the failure.

The time needs a clock the harness owns. The engine clock might be readable through some Unity stand-in, but I would rather not lean on it from here. Every frame the harness plays is exactly `Dt`, so I count it myself. To do that, every step has to go through one method that calls `Host.Step(Dt)` and adds `Dt` to the clock. `Run`, `RunUntil`, `Press`, `Type` and `ToMenu` all switch to it. `Restart` sets the clock back to zero before loading "splash", since a report about a restarted program should count from that start. I make the step method protected so a test class can take single frames that are also counted.

`RunUntil` cannot describe a lambda on its own, so it gets an optional third parameter that says in words what is awaited. Because the parameter is optional, calls like `RunUntil(() => Shows("Mode: 0"), 30)` compile and behave exactly as today. Without the words, the report says "a condition". `ToMenu` passes "the main menu", and that is the wait most tests go through first. The check stays just as strict. `done()` is still evaluated once after the loop, and the test fails exactly when it is false. I build the report only in that case, so passing waits do not spend time formatting drawn texts.

In `Dispose`, I replace `Assert.DoesNotContain` with a search for the first line that starts with "Exception" or "Error". The test then asserts that no such line exists, and the failure message names that line together with the usual report. The condition is the same one as before, so a test fails in exactly the cases it fails today. The order stays as well. The output is restored and the prefs file deleted before the assertion, so a failing test still cleans up. `Describe` reads the `output` list and `Host.Drawn`, which do not depend on `Host.Output`, so building the report after the swap is fine.

Here is an example. Suppose a saved name is set but the splash scene never moves on. Today `ToMenu` fails with a bare "Assert.True() Failure". With the change it fails with "waited 4 s for the main menu, in vain". Below that come "scene: splash, at" and about 4.00 seconds, then whatever splash draws, then the last output lines. The count is about 4 because the loop steps while `t < 4` with float sums of `Dt`, so there may be one frame more or less. Another example: a script throws a null reference during a run, and the engine prints a line starting with "Exception". Today the failure is xUnit's generic filter-matched message. Now it starts with "the engine printed Exception…", followed by the scene and screen at the end of the test.

I considered adding messages at each `Assert.True(Shows(...))` in the test classes instead. That touches every test, and it still leaves the scene and output to be written out by hand each time. Keeping it in the base class means every current and future wait gets the report for free. The report method is protected, so a test that wants a rich message for its own check can call it too.

`string.Join` gets an array, so the call does not depend on which overloads the runtime offers. The report is built with a `StringBuilder`, which needs `System.Text` in the imports. An unloaded scene name concatenates as empty, which is harmless. Nothing any test relies on changes. `Dt`, `output`, `Count`, `Shows`, `NewWord`, `Find` and `ToMenu` keep their signatures and results. `Press` and `Type` still take one frame per key or character.

Tests of the harness itself should pin this down. One should force a wait that cannot succeed and check that the message names the awaited thing, the scene and the tail of the output. Another should check that the clock reads close to zero right after `Restart`. A third should check that a drawn "abcde\n" shows up in the report as "abcde\n" with a visible backslash rather than a line break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,8 +13,13 @@
 /// </summary>
 public abstract class Play : IDisposable {
 	protected const float Dt = 1 / 30f;
+	/// <summary>
+	/// How many of the last output lines a failure report shows.
+	/// </summary>
+	const int Tail = 12;
 	protected readonly List<string> output = new List<string>();
 	readonly string prefs = Path.GetTempFileName();
+	float clock;
 
 	protected Play() {
 		Scenes.Register();
@@ -22,12 +28,13 @@
 	}
 
 	/// <summary>
-	/// The engine prints what a script throws and goes on, as Unity does; a test fails on it.
+	/// The engine prints what a script throws and goes on, as Unity does; a test fails on it, naming the first such line.
 	/// </summary>
 	public void Dispose() {
 		Host.Output = Console.WriteLine;
 		File.Delete(prefs);
-		Assert.DoesNotContain(output, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+		string bad = output.FirstOrDefault(line => line.StartsWith("Exception") || line.StartsWith("Error"));
+		Assert.True(bad == null, bad == null ? null : Describe("the engine printed " + bad));
 	}
 
 	/// <summary>
@@ -35,29 +42,42 @@
 	/// </summary>
 	protected void Restart() {
 		Host.Reset(prefs);
+		clock = 0;
 		Host.Load("splash");
 	}
 
-	protected void Run(float seconds) {
-		for (float t = 0; t < seconds; t += Dt) Host.Step(Dt);
+	/// <summary>
+	/// One frame, counted in the time a failure report gives.
+	/// </summary>
+	protected void Step() {
+		Host.Step(Dt);
+		clock += Dt;
 	}
 
-	protected void RunUntil(Func<bool> done, float seconds) {
-		for (float t = 0; t < seconds && !done(); t += Dt) Host.Step(Dt);
-		Assert.True(done());
+	protected void Run(float seconds) {
+		for (float t = 0; t < seconds; t += Dt) Step();
+	}
+
+	/// <summary>
+	/// Plays until done holds or the time is up; a failure says what was awaited, e.g. "the main menu".
+	/// </summary>
+	protected void RunUntil(Func<bool> done, float seconds, string what = null) {
+		for (float t = 0; t < seconds && !done(); t += Dt) Step();
+		bool ok = done();
+		Assert.True(ok, ok ? null : Describe("waited " + seconds + " s for " + (what ?? "a condition") + ", in vain"));
 	}
 
 	protected void Press(params KeyCode[] keys) {
 		foreach (KeyCode key in keys) {
 			Host.Press(key);
-			Host.Step(Dt);
+			Step();
 		}
 	}
 
 	protected void Type(string text) {
 		foreach (char c in text) {
 			Host.Type(c.ToString());
-			Host.Step(Dt);
+			Step();
 		}
 	}
 
@@ -70,6 +90,19 @@
 	/// </summary>
 	protected int Count(string line) {
 		return output.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// A failure report: what went wrong, the scene, the time since the start, what is drawn and the last output lines.
+	/// </summary>
+	protected string Describe(string what) {
+		var text = new StringBuilder();
+		text.AppendLine(what);
+		text.AppendLine("scene: " + Application.loadedLevelName + ", at " + clock.ToString("0.00") + " s");
+		text.AppendLine("drawn: " + string.Join(" | ", Host.Drawn.Select(d => d.Replace("\n", "\\n")).ToArray()));
+		text.AppendLine("output:");
+		foreach (string line in output.Skip(Math.Max(0, output.Count - Tail))) text.AppendLine("  " + line);
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -90,7 +123,7 @@
 	protected void ToMenu(string name = "Tester") {
 		PlayerPrefs.SetString("PlayerName", name);
 		Restart();
-		RunUntil(() => Application.loadedLevelName == "mainmenu", 4);
-		Host.Step(Dt);
+		RunUntil(() => Application.loadedLevelName == "mainmenu", 4, "the main menu");
+		Step();
 	}
 }
